Both buttons of the map performance settings dialog finish with their own copy of the same closing steps, so a later change to how the dialog closes could reach one and miss the other. Keep that sequence in one place, with no visible change in behaviour.

The OK handler writes the control values into m_mapPerformanceSetting, then assigns DialogResult.OK to this.DialogResult and calls this.Close(). The Cancel handler writes nothing back, but ends with the same two statements, differing only in the value DialogResult.Cancel. The part that really distinguishes the handlers is whether the settings object is touched; the closing sequence is a shared rule spelled out twice, and the order in it matters to anyone who looks at the result while the form is closing.

I put the pair into a private method, CloseWithResult, that takes the result as its parameter. Each handler then states its outcome in one line, and the Cancel comment about nothing being written back still describes its handler correctly. A shorter route would be to drop Close() and rely on a modal form closing once DialogResult is set. I reject that because it would alter what happens if the form is ever opened modelessly, where assigning the result alone does not close it. Merging both handlers into one that inspects the sender would also save lines, but it would blur the write-or-don't-write distinction.

Clicking OK today leaves DialogResult.OK and then closes; with the helper, CloseWithResult(DialogResult.OK) performs the same assignment followed by the same call. Clicking Cancel gives DialogResult.Cancel and a close both before and after. On the OK path the helper has to be called last, after the colours are stored, so that the settings object is complete before closing begins. If an assignment ahead of it throws, the form stays open just as it does now.

The calling form assigns the MapPerformanceSetting property and later reads MaxCount back through it, and none of that is affected, since the new method is private. A test should pin down that OK yields DialogResult.OK with the control values stored, that Cancel yields DialogResult.Cancel with the settings object unchanged, and that the form is closed in both cases, ideally when shown modelessly as well.

@@ -262,6 +262,17 @@
 			this.m_buttonCalcel.Text = Resources.String_Button_Cancel;
 		}
 
+		/// <summary>
+		/// Closes the dialog with the given result. The result is assigned before Close is called,
+		/// so it is already in place while the form is closing.
+		/// </summary>
+		/// <param name="result">The value to leave in DialogResult</param>
+		private void CloseWithResult(DialogResult result)
+		{
+			this.DialogResult = result;
+			this.Close();
+		}
+
 		#region//事件
 
 		/// <summary>
@@ -285,15 +296,13 @@
 			m_mapPerformanceSetting.LinkageMapView = m_checkBoxLinkageMapView.Checked;
 			m_mapPerformanceSetting.DrawingTimeColor = m_buttonDrawingTime.Color;
 			m_mapPerformanceSetting.QueryTimeColor = m_buttonQueryTime.Color;
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			CloseWithResult(DialogResult.OK);
 		}
 
 		private void m_buttonCalcel_Click(object sender, EventArgs e)
 		{
 			// Nothing is written back, so the settings object keeps its earlier values.
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			CloseWithResult(DialogResult.Cancel);
 		}
 		#endregion
 	}
